The five guide widgets in the overlay manager (dialog, flag icon, guide arrow, highlight border and drag indicator) are each created on first use by their own copy of the same logic. Only the widget type, the field and the prefab path differ. A change to how widgets are created or parented has to be made five times, and a missed copy would leave one widget behaving differently. The creation rule should exist once, and all five widgets should follow it. Behaviour must stay as it is: creation on first use, reuse afterwards, and a fresh widget if the old one was destroyed.

The five getters here have one shape. Each compares its backing field with null, calls NGUIItem.CreateNGUIItem with mFteRenderTf and the widget type's ResPath if the field is empty, casts the result with as, stores it and returns the field. The fields are mDialogCom, mFlagIconCom, mGuideArrowCom, mHighLightBorderCom and mDragIndicatorCom. Apart from the field, the type and the path, nothing varies, so this is one rule written out five times.

That costs something because the rule contains real decisions: which transform is the parent, when a widget counts as missing, and what happens to the result of the cast. If any of these changes, five places have to change together, and the compiler does not notice if one is forgotten. The type name also appears several times within each getter, which makes a slip easy when a block is copied for a new widget. A wrong type in front of ResPath could yield null at run time rather than an error at build time.

I want one private generic method that takes the backing field by reference and the prefab path, and returns the widget. Each getter then becomes a single return statement naming its field and its path. The type argument is inferred from the field, so the cast target can no longer drift from the field's type. Passing by reference matters: the method has to store the new instance in the caller's own field, otherwise every read would create another widget. The fields stay separate, so any code that tests one directly can go on doing so.

The delicate part is the null check. In Unity, == on an engine object also answers true for an object that has been destroyed while a managed reference to it remains. In a generic method the operator is chosen from the constraint, so a plain class constraint would silently fall back to reference comparison, and a destroyed widget would be handed out as if it were alive. Constraining T to Component makes the compiler pick Unity's comparison and also allows the as T cast. I considered NewFteWidgetBase as the constraint, but whether all five types derive from it would have to be checked, and creation needs nothing from it. The widgets are probably all components, since they come from prefabs.

A dictionary keyed by path would also remove the repetition, but it would replace typed fields with lookups and casts, and would need its own handling of destroyed entries. Creating all five widgets up front would be simpler still, yet it would change when prefabs are loaded and would build widgets that no step asks for. A by-reference helper keeps both the timing and the storage as they are.

Take a first read with mDialogCom null. Today the getter creates the widget under mFteRenderTf from NewFteDialogNGUI.ResPath, stores it and returns it, and a second read returns that same instance. With the shared method both reads give the same results, because the field passed by reference is filled on the first one. Now take mGuideArrowCom pointing at a destroyed widget. Today the comparison is true and a new arrow is created from NewFteGuideArrowNGUI.ResPath. Under the Component constraint the comparison is still true, so the arrow is replaced in the same way.

A failed creation also keeps its outcome. If the cast gives null, the field stays null, the getter returns null and the next read tries again. The parent is still read from mFteRenderTf at the moment of creation, so a transform assigned later is picked up as before. One small difference is that ResPath is now evaluated on every read instead of only on creation; it is probably a constant string, so this should have no effect. Callers reach this class through ShowFteWidget and EnableScreenMask on the singleton, and neither signature is involved.

A test should pin down three things for each widget: the first read creates one instance under the render transform, a second read returns that same instance, and a read after the widget is destroyed gives a new live one. The last case matters most, since it is the one that a looser constraint would break without any compile error. It needs to run inside Unity, because the destroyed-object comparison only means something there.

@@ -38,11 +38,7 @@
     {
         get
         {
-            if (mDialogCom == null)
-            {
-                mDialogCom = NGUIItem.CreateNGUIItem(mFteRenderTf, NewFteDialogNGUI.ResPath) as NewFteDialogNGUI;
-            }
-            return mDialogCom;
+            return GetOrCreateWidget(ref mDialogCom, NewFteDialogNGUI.ResPath);
         }
     }
 
@@ -52,11 +48,7 @@
     {
         get
         {
-            if (mFlagIconCom == null)
-            {
-                mFlagIconCom = NGUIItem.CreateNGUIItem(mFteRenderTf, NewFteFlagIconNGUI.ResPath) as NewFteFlagIconNGUI;
-            }
-            return mFlagIconCom;
+            return GetOrCreateWidget(ref mFlagIconCom, NewFteFlagIconNGUI.ResPath);
         }
     }
 
@@ -66,11 +58,7 @@
     {
         get
         {
-            if (mGuideArrowCom == null)
-            {
-                mGuideArrowCom = NGUIItem.CreateNGUIItem(mFteRenderTf, NewFteGuideArrowNGUI.ResPath) as NewFteGuideArrowNGUI;
-            }
-            return mGuideArrowCom;
+            return GetOrCreateWidget(ref mGuideArrowCom, NewFteGuideArrowNGUI.ResPath);
         }
     }
 
@@ -80,11 +68,7 @@
     {
         get
         {
-            if (mHighLightBorderCom == null)
-            {
-                mHighLightBorderCom = NGUIItem.CreateNGUIItem(mFteRenderTf, NewFteHighlightBorderNGUI.ResPath) as NewFteHighlightBorderNGUI;
-            }
-            return mHighLightBorderCom;
+            return GetOrCreateWidget(ref mHighLightBorderCom, NewFteHighlightBorderNGUI.ResPath);
         }
     }
 
@@ -94,12 +78,22 @@
     {
         get
         {
-            if (mDragIndicatorCom == null)
-            {
-                mDragIndicatorCom = NGUIItem.CreateNGUIItem(mFteRenderTf, NewFteDragIndicatorNGUI.ResPath) as NewFteDragIndicatorNGUI;
-            }
-            return mDragIndicatorCom;
-        }
+            return GetOrCreateWidget(ref mDragIndicatorCom, NewFteDragIndicatorNGUI.ResPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns the widget held in the given field, creating it under the render transform when the
+    /// field is empty. The Component constraint keeps Unity's own null comparison, so a destroyed
+    /// widget counts as empty and is created again.
+    /// </summary>
+    private T GetOrCreateWidget<T>(ref T widget, string resPath) where T : Component
+    {
+        if (widget == null)
+        {
+            widget = NGUIItem.CreateNGUIItem(mFteRenderTf, resPath) as T;
+        }
+        return widget;
     }
 
     private NewFteWidgetBase mCurFteWidget;
